The saved host name, NTP server address and poll interval are each read with their own copy of the same exists, read and trim steps, in nested or crowded conditions. Make these reads uniform and easy to follow, keeping every current value and fallback unchanged.

The constructor and the HostName getter repeat one idiom: test File.Exists, call File.ReadAllText, then Trim. For the address it is an if block around one assignment. For the poll interval it is squeezed into the same condition as uint.TryParse. In the getter it becomes two nested ifs with two return statements. Each path constant is written twice per read, so a slip in one copy would test one file and read another, and the actual decision is hard to spot.

I want a private ReadFile to sit beside WriteFile and return the trimmed text, or null when the file is absent. Null rather than an empty string matters for the address: an absent file must leave m_NtpServerAddress as it is, while an existing empty file assigns an empty string today and should go on doing so. With null, the ?? operator expresses exactly that. I leave the mode line alone, because there only the presence of the marker counts and its content is never read.

The poll interval needs no separate existence test, since uint.TryParse returns false for null, and the assignment stays inside the if. A poll file holding "15\n" gives 15 under both forms; an absent one leaves m_NtpPollInterval untouched under both. For the host name, a file holding " panel7\n" yields "panel7" before and after, and one holding only spaces trims to an empty string and yields Environment.MachineName either way. An absent host name file is an ordinary state, because the network interface classes delete it, so that branch has to keep working.

I do not want to catch read errors in the helper: a file that exists but cannot be read throws today, and hiding that would be a different behaviour. The constants keep their names and values, as other classes use them. A test should pin down absent, blank and padded content for the host name, absent against empty for the address, and absent, non-numeric and numeric content for the interval.

@@ -42,15 +42,12 @@
         /// </summary>
         public IonNetworkInfoLinux()
         {
-            if (File.Exists(FILENAME_NTP_MANUAL))
-            {
-                m_NtpServerAddress = File.ReadAllText(FILENAME_NTP_MANUAL).Trim();
-            }
+            m_NtpServerAddress = ReadFile(FILENAME_NTP_MANUAL) ?? m_NtpServerAddress;
             // The DHCP servers are used unless the manual mode was chosen.
             m_NtpServerMode = File.Exists(FILENAME_NTP_MODE_MANUAL) ? NtpServerMode.manual : NtpServerMode.fromdhcp;
             uint poll;
-            // Unreadable or non-numeric content is ignored and the interval stays at its default.
-            if (File.Exists(FILENAME_NTP_POLL) && uint.TryParse(File.ReadAllText(FILENAME_NTP_POLL).Trim(), out poll))
+            // A missing file or non-numeric content is ignored and the interval stays at its default.
+            if (uint.TryParse(ReadFile(FILENAME_NTP_POLL), out poll))
             {
                 m_NtpPollInterval = poll;
             }
@@ -61,15 +58,8 @@
             // An absent, empty or whitespace-only file falls back to the machine name.
             get
             {
-                if (File.Exists(FILENAME_HOSTNAME))
-                {
-                    var name = File.ReadAllText(FILENAME_HOSTNAME).Trim();
-                    if (name.Length > 0)
-                    {
-                        return name;
-                    }
-                }
-                return Environment.MachineName;
+                var name = ReadFile(FILENAME_HOSTNAME);
+                return string.IsNullOrEmpty(name) ? Environment.MachineName : name;
             }
             set
             {
@@ -141,6 +131,12 @@
             }
         }
 
+        private static string ReadFile(string path)
+        {
+            // Null tells a missing file apart from an empty one.
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
         private static void WriteFile(string path, string content)
         {
             // Creates the folder first so the first save on a new device does not fail for a
